The resolver understands custom fixed-offset ids such as "Custom_UTC+05:30", but nothing produces them. Code that holds a UTC offset has to assemble the string itself. A slip costs nothing visible. An id with seconds, a missing sign or an out-of-range offset simply fails to resolve, and the default-returning path quietly falls back to UTC.

We want a supported way to turn an offset into the matching custom id and time zone. It should apply the same limits the resolver enforces, and its output should always resolve back to the same offset. Invalid offsets should be rejected loudly.

Today the only way into a custom time zone is through a string. `TryResolve` hands the id to `TryCreateCustomTimeZone`. That method matches it against `_customTimeZoneRegex` (a sign, one or two hour digits, a colon and minutes 00 to 59, anchored at both ends). It strips a leading plus, parses the rest with `TimeSpan.TryParse`, rejects anything outside ±14 hours, and builds a zone with `TimeZoneInfo.CreateCustomTimeZone`, using the id as every name. The direction is strictly one way: id in, zone out. Nothing helps a caller who starts from a `TimeSpan` offset.

That gap matters because the failure mode is silent. One caller in the program goes through `ResolveOrDefault`, which returns `TimeZoneInfo.Utc` whenever resolution fails. Suppose someone builds the id by hand as "Custom_UTC+" plus the offset's default `ToString()`. For five and a half hours that gives "Custom_UTC+05:30:00". The trailing ":00" breaks the anchored pattern, so `TryResolve` returns false and the result is UTC with no error. For minus eight hours the same approach gives "Custom_UTC+-08:00:00", which fails in the same way. The knowledge of the exact shape lives only in the regex and in a doc comment, and every caller has to rediscover it.

So I want the resolver to produce ids as well as consume them. One public method takes a `TimeSpan` and returns the canonical id. A second returns the `TimeZoneInfo` directly, for callers that only need the zone. With the new lines, an offset of minus eight hours gives "Custom_UTC-08:00", and 330 minutes gives "Custom_UTC+05:30". Both match the pattern and resolve back to the same `BaseUtcOffset`.

The format needs care because custom `TimeSpan` format strings never write a sign. `offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture)` prints the magnitude only, so I add "-" for negative offsets and "+" otherwise. A zero offset becomes "Custom_UTC+00:00", which the regex accepts. Offsets are capped at 14 hours, so the days component is always zero and "hh" never wraps. Always padding to two hour digits is a choice, not a requirement: the pattern also accepts one digit. A single canonical spelling still makes generated ids compare equal as strings.

Validation must be identical on both sides, or the round trip breaks. I move the range rule into one private predicate, `IsValidCustomOffset`. `TryCreateCustomTimeZone` and the new id builder both use it. The 14-hour bound becomes a single static field, `_maxCustomOffset`, in place of two `TimeSpan.FromHours` calls. The predicate also demands a whole number of minutes. `TimeZoneInfo.CreateCustomTimeZone` throws for offsets with seconds, and the id format cannot express them anyway.

On the parsing side that extra check never fires, because anything the regex lets through parses to whole minutes. Behaviour there is unchanged. "Custom_UTC+15:00" still matches the pattern and is still rejected by the range check, and "Custom_UTC+14:00" is still accepted at the inclusive bound. I update the comment above the check so it names the id builder and still describes the ±14 hour limit honestly.

For invalid input to the new methods I throw `ArgumentOutOfRangeException`, carrying the parameter name, the actual value and a message about whole minutes within ±14 hours. I considered a try-style variant returning bool, to mirror `TryResolve`. A caller passing a `TimeSpan` is handing over a value it computed, though, and a bad one is a programming error that should surface at once. Returning false would recreate the silent fallback this work is meant to remove. `FromHours(15)` throws, and so does an offset of 90 seconds.

I deliberately leave `TryCreateCustomTimeZone` building zones from the id exactly as given. Resolving "Custom_UTC-8:00" still yields a zone whose `Id`, display name and standard name are "Custom_UTC-8:00", not a normalised "-08:00". Ids may well be stored and compared elsewhere, and rewriting them on resolve would change what existing callers get back. Only ids produced by the new methods are canonical. The new `CreateCustomTimeZone(TimeSpan)` builds its zone the same way, with the id as all three names, so both paths yield zones of the same shape.

The "Custom_UTC" prefix currently appears only inside the regex literal. The builder needs it too, so I lift it into a private constant and compose the pattern as "^" + `Regex.Escape(CustomTimeZonePrefix)` followed by the existing capture group and "$". The escape leaves this prefix unchanged, and the options stay Compiled and CultureInvariant, so the compiled pattern matches exactly what it does now. A const is safe to use in the static field initialiser regardless of declaration order. `_maxCustomOffset` is only read inside methods, so initialisation order does not matter for it either.

Nothing existing is renamed or changes signature. `Resolve`, `ResolveOrDefault` and `TryResolve` keep their contracts, and the call from the date-time extensions keeps getting the zone it gets today. Only the builder and the zone factory are new and public. The new factory shares its name with `TimeZoneInfo.CreateCustomTimeZone`, but it lives on a different type and takes only a `TimeSpan`, so there is no ambiguity at call sites.

Tests should pin down the round trip. For a spread of offsets (−14:00, −08:00, −00:30, 00:00, +05:30, +05:45, +14:00), the generated id should pass `TryResolve`, and the resolved `BaseUtcOffset` should equal the input. They should assert the exact strings "Custom_UTC-08:00", "Custom_UTC+00:00" and "Custom_UTC-00:30", since the sign handling for sub-hour negatives is the easiest thing to get wrong. Further cases are 14:01 and −14:01 throwing, a value with leftover seconds throwing, and the old parsing cases, such as "Custom_UTC+15:00" failing and "Custom_UTC-8:00" keeping its unpadded id, behaving as before.

@@ -7,6 +7,13 @@
 {
     public static class TimeZoneResolver
     {
+        private const string CustomTimeZonePrefix = "Custom_UTC";
+
+        /// <summary>
+        /// The largest offset, in either direction, accepted for a custom time zone.
+        /// </summary>
+        private static readonly TimeSpan _maxCustomOffset = TimeSpan.FromHours(14);
+
         /// <summary>
         /// Resolves a standard ID or a custom ID created with the fomat Custom_UTC(-/+ offset).
         /// Es. '-08:00' or '+10:00'
@@ -66,6 +73,41 @@
                    TZConvert.TryGetTimeZoneInfo(timeZoneId, out timeZone);
         }
 
+        /// <summary>
+        /// Builds the custom ID for a fixed UTC offset, in the format Custom_UTC(-/+ offset).
+        /// Es. an offset of -8 hours gives 'Custom_UTC-08:00'.
+        /// </summary>
+        /// <returns>The custom ID, which <see cref="Resolve"/> turns back into the same offset</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the offset is not a whole number of minutes or is outside ±14 hours
+        /// </exception>
+        public static string GetCustomTimeZoneId(TimeSpan offset)
+        {
+            if (!IsValidCustomOffset(offset))
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The offset must be a whole number of minutes within ±14 hours.");
+
+            // Custom TimeSpan formats never write a sign, so it is added separately.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return CustomTimeZonePrefix + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Creates a time zone with a fixed UTC offset and no daylight-saving rules.
+        /// Its ID, display and standard name are the ID returned by <see cref="GetCustomTimeZoneId"/>.
+        /// </summary>
+        /// <returns>The custom TimeZoneInfo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the offset is not a whole number of minutes or is outside ±14 hours
+        /// </exception>
+        public static TimeZoneInfo CreateCustomTimeZone(TimeSpan offset)
+        {
+            string timeZoneId = GetCustomTimeZoneId(offset);
+
+            return TimeZoneInfo.CreateCustomTimeZone(timeZoneId, offset, timeZoneId, timeZoneId);
+        }
+
         private static bool TryCreateCustomTimeZone(string timeZoneId, out TimeZoneInfo timeZone)
         {
             timeZone = null;
@@ -86,9 +128,9 @@
             if (!TimeSpan.TryParse(sign, CultureInfo.InvariantCulture, out TimeSpan offset))
                 return false;
 
-            // Keeps offsets within ±14 hours. "Custom_UTC+15:00" matches the pattern but is
-            // rejected here.
-            if (offset < TimeSpan.FromHours(-14) || offset > TimeSpan.FromHours(14))
+            // Keeps offsets within ±14 hours, the same rule GetCustomTimeZoneId applies.
+            // "Custom_UTC+15:00" matches the pattern but is rejected here.
+            if (!IsValidCustomOffset(offset))
                 return false;
 
             // The id is also the display and standard name. The zone has no daylight-saving rules,
@@ -99,9 +141,19 @@
         }
 
         /// <summary>
+        /// A custom offset must be whole minutes, as TimeZoneInfo requires, and within ±14 hours.
+        /// </summary>
+        private static bool IsValidCustomOffset(TimeSpan offset)
+        {
+            return offset.Ticks % TimeSpan.TicksPerMinute == 0 &&
+                   offset >= -_maxCustomOffset && offset <= _maxCustomOffset;
+        }
+
+        /// <summary>
         /// One or two hour digits and minutes 00 to 59, and the whole id must match.
         /// </summary>
-        private static readonly Regex _customTimeZoneRegex = new Regex(@"^Custom_UTC([+-]\d{1,2}:[0-5]\d)$",
+        private static readonly Regex _customTimeZoneRegex = new Regex(
+            "^" + Regex.Escape(CustomTimeZonePrefix) + @"([+-]\d{1,2}:[0-5]\d)$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
 }
